A screen that needs only part of the user's sweepstakes history, such as prizes still open to claim or the last few drawings, cannot ask for just that. Every result goes to all subscribers of one shared event, with every entry in the order the server sent. Let a caller request history narrowed by claim state, drawing period, expiry and a maximum number of entries, newest drawing first, with success or failure reported to that caller alone. Nonsensical limits should be rejected immediately. Yearly winnings stay unfiltered, failure metrics continue, and the existing request behaves exactly as today.

Today get_user_history takes no arguments and has one way out. A good response ends in on_get_user_history_finished being invoked with the whole userHistory, and every failure ends in on_get_user_history_result, which invokes the same event with an empty UserHistoryInfo. Nothing in a request says what the caller is after, so userHistory.Sweepstakes is always exactly what parse_sweepstakes returns.

The shared event is the deeper half of the problem. It is static, and its payload is only a UserHistoryInfo and an ErrorCode, so a listener cannot tell whose request produced the result. If I narrowed the history and still raised that event, a listener expecting everything would take a short list for the full one. Narrowing and private delivery therefore have to arrive together.

I know that SweepstakesManager subscribes to the event, calls get_user_history() with no arguments, and unsubscribes its listener. That use has to keep compiling and keep receiving the complete list. So the parameterless method stays as it is from outside, and the narrowed request becomes a second overload that takes a HistoryFilter and a completion callback.

Underneath, I want one flow rather than two copies of the connectivity check, the login check and the relay setup. Both public methods hand over to send_request, which carries a filter and a callback. The parameterless method passes null and raise_history_finished. That small method reads the event when the result is delivered, not when the request starts, so somebody who subscribes while the call is in flight is still notified, as now.

The response handler is attached to on_call_finished_event as a plain method group and receives only the call object. To get the filter and callback to it I capture them in a lambda on that particular apiCall. The alternative of static fields holding the current request would break with two overlapping requests, since the second would overwrite the first one's filter. With the capture, each response meets its own filter and its own caller.

I considered asking the server to do the filtering by putting extra fields into the request data. That would change the protocol, and nothing here suggests that the server understands such fields. Filtering after parsing costs a full download but keeps the wire format untouched, and it works on typed dates and claim states instead of raw values. The saving is in the caller's work, not in traffic, and I accept that.

The filter has five optional parts, and an entry has to pass every part that is given. Drawing dates use a half-open range: drawn_from is included and drawn_before is not, so consecutive months can be asked for without counting midnight twice. For expiry, an entry counts as open only when its ExpireDate is strictly later than the given moment. An entry expiring at exactly that moment is treated as gone.

Order matters once there is a maximum. Taking the first three entries in server order has no dependable meaning, so a filtered result is sorted by DrawingDate, newest first, before the cap applies. OrderByDescending is stable, so entries drawn at the same moment keep their relative order. When no filter is given, no sorting happens at all, because the existing listener may depend on the order it receives.

Take three entries in server order: A drawn 2024-01-10, B drawn 2024-03-05 and C drawn 2024-02-01, all at midnight. Under the present lines any request delivers A, B, C to every subscriber. With a filter of drawn_from 2024-02-01, A drops out, C stays because the lower bound is inclusive, and the callback receives B, C. Adding max_entries of 1 leaves only B. With drawn_before 2024-03-05 in place of the cap, B sits on the excluded bound and only C is left. The parameterless call still gives A, B, C.

Claim states need a decision about null versus empty. Null means the caller does not care. An empty collection means that no state is acceptable, so nothing matches. Treating empty as "any" would be a trap for code that builds the collection dynamically and ends up with nothing in it. The constructor copies the states into a HashSet, and all fields are readonly, so a caller that alters its own list while the request is running does not alter the outcome.

Some combinations can only be mistakes: a maximum below 1, or a drawing period whose end is not after its start. The constructor throws for these, which puts the error where the wrong value is written instead of letting it surface later as a puzzling empty history. When one end of the period is absent, the lifted comparison is false and an open-ended range passes. A null callback is refused for a similar reason, before any request goes out. A null filter is allowed and gives the caller the full list in server order, delivered privately.

Failures follow the same route as before. When the device is offline, the present lines raise the event with ServerError and an empty UserHistoryInfo inside the call itself, and then record the metric. For a filtered request the callback gets that same pair, also synchronously, and the event stays silent. The parameterless request still raises the event first and records the metric second. I leave the metric's contents alone, so a failed filtered request counts like any other. The comments that speak of listeners and of raising the event need rewording, since they would otherwise be wrong for half of the requests.

CurrentYearWinnings stays outside the filter. It is a separate value in the response, parsed from its own key, and recomputing it from a subset of entries would produce a figure that disagrees with the server's. The one thing I would still check with whoever owns the server is the clock its dates are written in. The filter compares times as they stand, so I say in the class comment that bounds must be given in the server's clock. A caller passing local device time could otherwise be off by hours around an expiry.

Tests should pin down the filter first: both ends of the drawing range, an expiry equal to the given moment, null against empty claim states, the cap applied after sorting, and ties keeping their order. The constructor should throw for a maximum of 0 and for equal range ends. On the delivery side, an offline filtered request should call its callback once with ServerError and leave the event unraised, while an offline parameterless request should raise the event as it does now. Two overlapping filtered requests should each receive their own selection. Finally, a parameterless success should deliver the entries in exactly the order they arrived.

@@ -3,9 +3,11 @@
  * winnings, using the same flow as the results request: connectivity and login checks, a
  * SweepstakesApiRelay request, and on_call_finished parsing the response into a UserHistoryInfo. A
  * missing or empty sweepstakes list is not an error and yields an empty list, and missing yearly
- * winnings yield a default WinningsInfo. Success raises on_get_user_history_finished without a
- * metric. Failures go through on_get_user_history_result, which raises the event with a new empty
- * UserHistoryInfo and records a metric.
+ * winnings yield a default WinningsInfo. A request either has no filter and reports through
+ * on_get_user_history_finished, or is made with a callback and an optional HistoryFilter and
+ * reports to that callback only. Success is reported without a metric. Failures go through
+ * on_get_user_history_result, which reports a new empty UserHistoryInfo the same way and records a
+ * metric.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,98 @@
         private const string KEY_YEARLY_WINNINGS_AMOUNT_TYPE = "amount_type";
 
         /// <summary>
+        /// Narrows a history request to some of the drawn sweepstakes. Every part is optional, and
+        /// an entry has to pass all the parts that are given. The values are fixed at construction,
+        /// so nothing the caller does while the request is running changes its outcome. Times are
+        /// compared as they stand with the server's dates, which carry no time zone, so they have
+        /// to be given in the server's clock.
+        /// </summary>
+        public sealed class HistoryFilter
+        {
+            private readonly HashSet<ClaimState> claimStates;
+            private readonly DateTime? drawnFrom;
+            private readonly DateTime? drawnBefore;
+            private readonly DateTime? notExpiredAt;
+            private readonly int? maxEntries;
+
+            /// <param name="claim_states">
+            /// Accepted claim states. Null accepts any state, an empty collection accepts none.
+            /// </param>
+            /// <param name="drawn_from">Earliest accepted drawing date, inclusive.</param>
+            /// <param name="drawn_before">End of the accepted drawing dates, exclusive.</param>
+            /// <param name="not_expired_at">
+            /// Accepts only entries whose expire date is later than this moment.
+            /// </param>
+            /// <param name="max_entries">
+            /// Keeps at most this many entries, the most recently drawn ones. Null keeps all.
+            /// </param>
+            public HistoryFilter(
+                IEnumerable<ClaimState> claim_states = null,
+                DateTime? drawn_from = null,
+                DateTime? drawn_before = null,
+                DateTime? not_expired_at = null,
+                int? max_entries = null)
+            {
+                // Comparisons with a missing value are false, so open-ended ranges pass.
+                if (drawn_from >= drawn_before)
+                {
+                    throw new ArgumentException("The drawing period must end after it starts.",
+                        nameof(drawn_before));
+                }
+
+                if (max_entries < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(max_entries));
+                }
+
+                claimStates = claim_states == null ? null : new HashSet<ClaimState>(claim_states);
+                drawnFrom = drawn_from;
+                drawnBefore = drawn_before;
+                notExpiredAt = not_expired_at;
+                maxEntries = max_entries;
+            }
+
+            /// <summary>
+            /// Returns a new list with the matching entries, newest drawing first. Entries drawn at
+            /// the same moment keep their relative order. The limit is applied after sorting.
+            /// </summary>
+            internal List<DrawnSweepstakeInfo> apply(List<DrawnSweepstakeInfo> sweepstakes)
+            {
+                IEnumerable<DrawnSweepstakeInfo> selected =
+                    sweepstakes.Where(matches).OrderByDescending(x => x.DrawingDate);
+                if (maxEntries.HasValue)
+                {
+                    selected = selected.Take(maxEntries.Value);
+                }
+
+                return selected.ToList();
+            }
+
+            private bool matches(DrawnSweepstakeInfo sweepstake)
+            {
+                if (claimStates != null && claimStates.Contains(sweepstake.CurrentState) == false)
+                {
+                    return false;
+                }
+
+                if (drawnFrom.HasValue && sweepstake.DrawingDate < drawnFrom.Value)
+                {
+                    return false;
+                }
+
+                if (drawnBefore.HasValue && sweepstake.DrawingDate >= drawnBefore.Value)
+                {
+                    return false;
+                }
+
+                return notExpiredAt.HasValue == false || sweepstake.ExpireDate > notExpiredAt.Value;
+            }
+        }
+
+        /// <summary>
         /// Listeners always receive a non-null UserHistoryInfo, whether the call succeeds or fails.
+        /// Raised only for requests made without a callback, so a successful result always holds
+        /// the whole history in server order.
         /// </summary>
         public static event Action<UserHistoryInfo, SweepstakesApiRelay.ErrorCode> on_get_user_history_finished;
 
@@ -46,15 +139,39 @@
         /// </summary>
         public static void get_user_history()
         {
+            send_request(null, raise_history_finished);
+        }
+
+        /// <summary>
+        /// Requests the history for one caller. Only on_finished is told about the outcome, and
+        /// on_get_user_history_finished is not raised. The callback always receives a non-null
+        /// UserHistoryInfo, and when offline or logged out it runs synchronously inside this call.
+        /// The filter applies to the sweepstakes only, never to the yearly winnings. A null filter
+        /// gives the whole list in server order.
+        /// </summary>
+        public static void get_user_history(HistoryFilter filter,
+            Action<UserHistoryInfo, SweepstakesApiRelay.ErrorCode> on_finished)
+        {
+            if (on_finished == null)
+            {
+                throw new ArgumentNullException(nameof(on_finished));
+            }
+
+            send_request(filter, on_finished);
+        }
+
+        private static void send_request(HistoryFilter filter,
+            Action<UserHistoryInfo, SweepstakesApiRelay.ErrorCode> on_finished)
+        {
             if (NetworkStateManager.isConnected == false)
             {
-                on_get_user_history_result(SweepstakesApiRelay.ErrorCode.ServerError);
+                on_get_user_history_result(SweepstakesApiRelay.ErrorCode.ServerError, on_finished);
                 return;
             }
 
             if (AccountsManager.Instance.IsLoggedIn == false)
             {
-                on_get_user_history_result(SweepstakesApiRelay.ErrorCode.InvalidUser);
+                on_get_user_history_result(SweepstakesApiRelay.ErrorCode.InvalidUser, on_finished);
                 return;
             }
 
@@ -65,22 +182,24 @@
             SweepstakesApiRelay.add_required_data_fields(data);
             SweepstakesManager.add_game_data_fields(data);
             var apiCall = new SweepstakesApiRelay(data, true, false);
-            apiCall.on_call_finished_event += on_call_finished;
+            // Captured per call, so overlapping requests keep their own filter and callback.
+            apiCall.on_call_finished_event += obj => on_call_finished(obj, filter, on_finished);
             apiCall.send();
         }
 
-        private static void on_call_finished(object obj)
+        private static void on_call_finished(object obj, HistoryFilter filter,
+            Action<UserHistoryInfo, SweepstakesApiRelay.ErrorCode> on_finished)
         {
             var call = obj as SweepstakesApiRelay;
             if (call == null)
             {
-                on_get_user_history_result(SweepstakesApiRelay.ErrorCode.UnknownError);
+                on_get_user_history_result(SweepstakesApiRelay.ErrorCode.UnknownError, on_finished);
                 return;
             }
 
             if (call.ResponseErrorCode != SweepstakesApiRelay.ErrorCode.None)
             {
-                on_get_user_history_result(call.ResponseErrorCode);
+                on_get_user_history_result(call.ResponseErrorCode, on_finished);
                 return;
             }
 
@@ -102,14 +221,16 @@
             {
                 sweepstakesArray = new List<Dictionary<string, object>>();
             }
-            userHistory.Sweepstakes = parse_sweepstakes(sweepstakesArray);
+            var sweepstakes = parse_sweepstakes(sweepstakesArray);
+            // Without a filter the server order is kept as it is.
+            userHistory.Sweepstakes = filter == null ? sweepstakes : filter.apply(sweepstakes);
             
             call.ResponseData.TryGetValue(KEY_YEARLY_WINNINGS, out value);
             // When the key is absent, value is null and parse_yearly_winnings returns a default
             // WinningsInfo.
             userHistory.CurrentYearWinnings = parse_yearly_winnings(value);
 
-            on_get_user_history_finished?.Invoke(userHistory, SweepstakesApiRelay.ErrorCode.None);
+            on_finished(userHistory, SweepstakesApiRelay.ErrorCode.None);
         }
 
         /// <summary>
@@ -238,12 +359,23 @@
         }
 
         /// <summary>
-        /// Shared failure path: listeners get a fresh empty UserHistoryInfo with the code, and the
-        /// code's enum name is recorded as the metric's "Error" value.
-        /// </summary>
-        private static void on_get_user_history_result(SweepstakesApiRelay.ErrorCode error_code)
-        {
-            on_get_user_history_finished?.Invoke(new UserHistoryInfo(), error_code);
+        /// Callback of requests made without one. It reads the event at delivery, so listeners
+        /// added while the request is running are notified too.
+        /// </summary>
+        private static void raise_history_finished(UserHistoryInfo history,
+            SweepstakesApiRelay.ErrorCode error_code)
+        {
+            on_get_user_history_finished?.Invoke(history, error_code);
+        }
+
+        /// <summary>
+        /// Shared failure path: on_finished gets a fresh empty UserHistoryInfo with the code, and
+        /// the code's enum name is recorded as the metric's "Error" value.
+        /// </summary>
+        private static void on_get_user_history_result(SweepstakesApiRelay.ErrorCode error_code,
+            Action<UserHistoryInfo, SweepstakesApiRelay.ErrorCode> on_finished)
+        {
+            on_finished(new UserHistoryInfo(), error_code);
             Metrics.track_event_normal(new MetricEventData(
                 "GetUserHistory",
                 "CyleBex",
